The rounding differences for net, sum discount, tax and gross are each measured against a rounded document total, but that total never leaves the calculation. Anyone who needs the figure a drift was measured against has to rebuild the same chain of roundings, and one step out of order gives a different cent. Make the rounded document totals available for all five cases, including the two for gross price lists, without needing a position count. The drift must be measured against exactly those totals, and the existing calls must keep returning the values they return today.

Each of the five calculations does three things in one body: it builds a document total rounded to two decimals, it adds up the matching position values, and it divides the gap by a count. Only the last number is returned. In the net case the total sits in a local called nettoFuerSteuerEbene, in the tax case in gesamtsteuer, in the gross case in bruttoFuerDifferenz. All of them are gone once the method returns.

That matters because the total is the harder half of the work. The per-position share only makes sense relative to it, and after the share has been applied the obvious question is whether the positions now add up to the document figure. To ask that today, a caller has to repeat the rounding chain, and the chain is not the same everywhere: the net total adds decimals that are already rounded, the discount total skips locked positions, and the gross total is rounded over a decimal sum. A second copy of any of these can drift from the first without anyone noticing.

Recovering the total from the returned share is no way out. One could multiply the share by the count and subtract that from the position sum, but the division has already introduced binary noise, and for a count of 0 the method returns 0 and the information is lost altogether. The total has to be exposed as a figure in its own right.

So I give each total a public method next to the drift that uses it: Belegnetto, Belegsummenrabatt, Belegsteuer, BelegbruttoBeiBruttoPreisliste and BelegnettoBeiBruttoPreisliste. The drift methods then call them instead of carrying the computation themselves. This way there is one place per total, and the figure a caller reads is by construction the one the drift is measured against.

I consider returning a small result object with total, sum and share from the existing methods, and reject it. Belegrechnung assigns each of the five results to a double, so a changed return type would break those lines. An out parameter would have the same problem or need a second signature for every method, and it would still force a caller to supply a position count just to learn a total that does not depend on one.

What remains in the drift methods is the same two steps every time, so I put them into two private helpers. Positionssumme adds a chosen value over the list, starting at 0 and going in list order, unrounded. JePosition subtracts the document total from that sum and divides by the count. I write the loop myself rather than reach for a library sum, because the order of the double additions decides the last bits, and with an explicit loop it is plain that they are added exactly as they are now.

The net example in the comment shows the effect. Two positions of 10.004 without a sum discount round to 10.00 each, so the total is 20.00, the position sum is 20.008 and the share for a count of 2 is 0.004. Under the present lines only the 0.004 comes back. Under the new lines Netto still gives 0.004, apart from the usual double noise that both versions share, and Belegnetto gives the 20.00 behind it.

The discount example works the same way. Two unlocked positions of 33.33 with a head discount of 10 percent make 66.66, times -0.1 is -6.666, rounded -6.67. If the position amounts add up to -6.666, the share is 0.002 both before and after, and Belegsummenrabatt returns -6.67. The sign needs saying out loud: the formula multiplies by the negated rate, so a positive rate on a positive sum yields a negative amount. That is harmless as long as the figure stays internal, but a caller could trip over it, so the summary of the new method states it. I do not flip the sign, because the drift depends on it.

The discount case is also the only one where the position sum is filtered. Today one loop skips locked positions for both sums. After the split the filter appears twice, once in Belegsummenrabatt and once in the position sum, where a locked position contributes 0. Adding 0 to a running double sum that starts at 0 changes nothing, so the result is the same as skipping. The comment about leaving locked positions out of both sums and dividing by the count passed in moves to the drift method, since only there are both sums and the divisor in play.

The count of 0 deserves care. Every drift method returns 0 before it touches the list, and I keep that check first, ahead of any call to a total. The new total methods have no count and therefore no such exit: they always read the list. This is what I want, because a document whose count is 0 can still have a total. With an empty list the sums stay at 0, and the rounded total is then presumably 0 as well.

One small wrinkle follows from the sign. If all positions are locked and the rate is positive, 0 times -0.1 is a negative zero in double arithmetic, and it may survive the rounding. It compares equal to 0 and does not disturb the drift, but whoever formats the figure should know it can occur. I leave it alone rather than add a special case to a calculation whose results are supposed to stay put.

The cost is small. In the discount case the list is walked once more than before, and the other methods already use a separate loop for the position sum. Each total is computed again if a caller asks for both the total and the share. For the number of positions on a document that is probably irrelevant, and remembering results in a static class would be a worse trade.

A few comments have to follow. The header speaks of every method dividing by a count, which is no longer true, and the class summary mentions only the differences. The remark in the gross-price-list net calculation that contrasts its rounding with the one in Netto has to point to Belegnetto, because that is where the other rounding now lives. Whether Belegrechnung already rebuilds one of these totals for its own use still has to be checked; switching it over would be a separate step.

Tests should pin down both halves. For each of the five cases I want one with a known total and a known share, checked together so that position sum minus total, divided by the count, equals the returned share. Beyond that: a count of 0 returns 0 while the total for the same list does not, a locked position changes neither the discount total nor the discount share, and two tax rates in one list give the tax total as the sum of the separately rounded groups. The two examples above serve as the exact figures for net and discount.

@@ -1,17 +1,18 @@
 /*
- * Computes, for each kind of amount, how far the sum of the per-position values in a list of
- * Belegzeilenzwischenstand drifts from one document total rounded to two decimals. It divides that
- * drift by a position count supplied by the caller, so the drift can be spread evenly. Each method
- * returns 0 for a count of 0 before reading the list, and the count is not checked against the
- * list length. The document totals are rounded per position or per group and then once more over
- * the sum, while the position values are added unrounded. The two BeiBruttoPreisliste methods
- * rebuild the totals from gross values.
+ * Computes, for each kind of amount, one document total rounded to two decimals, and how far the
+ * sum of the per-position values in a list of Belegzeilenzwischenstand drifts from that total. The
+ * methods whose names start with Beleg return the total itself. The others divide the drift by a
+ * position count supplied by the caller, so the drift can be spread evenly; they return 0 for a
+ * count of 0 before reading the list, and the count is not checked against the list length. The
+ * document totals are rounded per position or per group and then once more over the sum, while the
+ * position values are added unrounded. The BeiBruttoPreisliste methods rebuild the totals from
+ * gross values.
  */
 namespace SelviRo.Business.Fakt.Belegbetraege;
 
 /// <summary>
-/// Rundungsdifferenzen zwischen den Summen der Positionswerte und den gerundeten Belegsummen,
-/// verteilt über die Anzahl der betroffenen Positionen.
+/// Gerundete Belegsummen sowie die Rundungsdifferenzen zwischen den Summen der Positionswerte und
+/// diesen Belegsummen, verteilt über die Anzahl der betroffenen Positionen.
 /// </summary>
 public static class Rundungsdifferenzen
 {
@@ -22,6 +23,15 @@
         if (nettoZeilen == 0)
             return 0;
 
+        // Example with no sum discount: two positions of 10.004 round to 10.00 each, so the total
+        // is 20.00 and the position sum is 20.008, and each position gets 0.004.
+        return JePosition(Positionssumme(stand, eintrag => eintrag.Netto), Belegnetto(stand), nettoZeilen);
+    }
+
+    /// <summary>Gerundetes Belegnetto: je Position gerundete Gesamtwerte nach Zeilenrabatt,
+    /// verrechnet mit den Summenrabattbeträgen und als Summe erneut gerundet.</summary>
+    public static double Belegnetto(IReadOnlyList<Belegzeilenzwischenstand> stand)
+    {
         // Each rounded value is added as a decimal, so the sum of two-decimal amounts carries no
         // binary noise.
         decimal nettoFuerNettoEbene = 0;
@@ -29,25 +39,11 @@
         foreach (var eintrag in stand)
             nettoFuerNettoEbene += Rundung.AufZweiNachkommastellenDezimal(eintrag.GesamtwertNachZeilenrabatt);
 
-        var summenrabattBetrag = 0d;
-
-        foreach (var eintrag in stand)
-            summenrabattBetrag += eintrag.SummenrabattBetrag;
-
         var summendifferenz = Convert.ToDouble(nettoFuerNettoEbene)
-            - summenrabattBetrag;
+            - Positionssumme(stand, eintrag => eintrag.SummenrabattBetrag);
+
         // The combined value is rounded once more to give the net total on the document level.
-        var nettoFuerSteuerEbene = Rundung.AufZweiNachkommastellen(summendifferenz);
-        var summeNetto = 0d;
-
-        foreach (var eintrag in stand)
-            summeNetto += eintrag.Netto;
-
-        var differenz = summeNetto - nettoFuerSteuerEbene;
-
-        // Example with no sum discount: two positions of 10.004 round to 10.00 each, so the total
-        // is 20.00 and the position sum is 20.008, and each position gets 0.004.
-        return differenz / nettoZeilen;
+        return Rundung.AufZweiNachkommastellen(summendifferenz);
     }
 
     /// <summary>Rundungsdifferenz Summenrabatt: Summe der Summenrabattbeträge der nicht gesperrten
@@ -60,26 +56,34 @@
         if (summenrabattZeilen == 0)
             return 0;
 
+        // Locked positions are left out of both sums, yet the divisor is still the count passed in.
+        var summeRabattbetraege = Positionssumme(
+            stand,
+            eintrag => eintrag.Zeile.Summenrabattsperre ? 0 : eintrag.SummenrabattBetrag);
+
+        // Example: with a document discount of -6.67 and two position amounts that add up to
+        // -6.666, each position gets 0.002.
+        return JePosition(summeRabattbetraege, Belegsummenrabatt(stand, summenrabattKopf), summenrabattZeilen);
+    }
+
+    /// <summary>Gerundeter Summenrabatt des Belegs auf die Summe der gerundeten Gesamtwerte nach
+    /// Zeilenrabatt der nicht gesperrten Positionen. Ein positiver Rabattsatz ergibt bei positiver
+    /// Summe einen negativen Betrag.</summary>
+    public static double Belegsummenrabatt(IReadOnlyList<Belegzeilenzwischenstand> stand, double summenrabattKopf)
+    {
         var summeNachZeilenrabatt = 0d;
-        var gesamtwertDifferenz = 0d;
-
-        foreach (var eintrag in stand)
-        {
-            // Locked positions are left out of both sums, yet the divisor is still the count
-            // passed in.
+
+        foreach (var eintrag in stand)
+        {
             if (eintrag.Zeile.Summenrabattsperre)
                 continue;
 
             summeNachZeilenrabatt += Convert.ToDouble(Rundung.AufZweiNachkommastellenDezimal(eintrag.GesamtwertNachZeilenrabatt));
-            gesamtwertDifferenz += eintrag.SummenrabattBetrag;
         }
 
         // Example: two unlocked positions of 33.33 with a head discount of 10 percent give 66.66 *
-        // -0.1 = -6.666, which rounds to -6.67; if the position amounts add up to -6.666, each
-        // position gets 0.002.
-        var summendifferenz = Rundung.AufZweiNachkommastellen(summeNachZeilenrabatt * (summenrabattKopf * -1 / 100));
-
-        return (gesamtwertDifferenz - summendifferenz) / summenrabattZeilen;
+        // -0.1 = -6.666, which rounds to -6.67.
+        return Rundung.AufZweiNachkommastellen(summeNachZeilenrabatt * (summenrabattKopf * -1 / 100));
     }
 
     /// <summary>Rundungsdifferenz Steuer: Summe der Positionssteuern abzüglich der Steuer auf die je
@@ -89,6 +93,13 @@
         if (steuerZeilen == 0)
             return 0;
 
+        return JePosition(Positionssumme(stand, eintrag => eintrag.Steuer), Belegsteuer(stand), steuerZeilen);
+    }
+
+    /// <summary>Gerundete Belegsteuer: Summe der gerundeten Steuerbeträge auf die je Steuerzeile und
+    /// Steuersatz gerundeten Nettosummen.</summary>
+    public static double Belegsteuer(IReadOnlyList<Belegzeilenzwischenstand> stand)
+    {
         // Net values are grouped by tax line and rate, so the same rate under two tax lines is
         // taxed and rounded separately.
         var netto = new Dictionary<(int Steuerzeile, double Steuersatz), double>();
@@ -112,15 +123,7 @@
 
         // This last rounding only strips the float noise left by adding amounts that are already
         // rounded.
-        var gesamtsteuer = Rundung.AufZweiNachkommastellen(summeSteuer);
-        var summeSteuerZeilen = 0d;
-
-        foreach (var eintrag in stand)
-            summeSteuerZeilen += eintrag.Steuer;
-
-        var differenz = summeSteuerZeilen - gesamtsteuer;
-
-        return differenz / steuerZeilen;
+        return Rundung.AufZweiNachkommastellen(summeSteuer);
     }
 
     /// <summary>Rundungsdifferenz Brutto bei Preisliste brutto: Summe der Positions-Bruttowerte
@@ -130,6 +133,16 @@
         if (bruttoZeilen == 0)
             return 0;
 
+        return JePosition(
+            Positionssumme(stand, eintrag => eintrag.Brutto),
+            BelegbruttoBeiBruttoPreisliste(stand),
+            bruttoZeilen);
+    }
+
+    /// <summary>Gerundetes Belegbrutto bei Preisliste brutto: gerundete Summe aus Gesamtwert nach
+    /// Zeilenrabatt und Summenrabatt aller Positionen.</summary>
+    public static double BelegbruttoBeiBruttoPreisliste(IReadOnlyList<Belegzeilenzwischenstand> stand)
+    {
         decimal summeHoehendifferenz = 0;
 
         foreach (var eintrag in stand)
@@ -149,13 +162,7 @@
 
         // A single rounding over the decimal sum gives the gross total that the positions' Brutto
         // values are compared with.
-        var bruttoFuerDifferenz = (double)Rundung.AufZweiNachkommastellen(summeHoehendifferenz);
-        var summeBrutto = 0d;
-
-        foreach (var eintrag in stand)
-            summeBrutto += eintrag.Brutto;
-
-        return (summeBrutto - bruttoFuerDifferenz) / bruttoZeilen;
+        return (double)Rundung.AufZweiNachkommastellen(summeHoehendifferenz);
     }
 
     /// <summary>
@@ -168,6 +175,16 @@
         if (nettoZeilen == 0)
             return 0;
 
+        return JePosition(
+            Positionssumme(stand, eintrag => eintrag.Netto),
+            BelegnettoBeiBruttoPreisliste(stand),
+            nettoZeilen);
+    }
+
+    /// <summary>Gerundetes Belegnetto bei Preisliste brutto: je Erlöskonto, Steuerzeile, Steuersatz
+    /// und Erwerbsteuer aus den Bruttowerten zurückgerechnet und als Summe gerundet.</summary>
+    public static double BelegnettoBeiBruttoPreisliste(IReadOnlyList<Belegzeilenzwischenstand> stand)
+    {
         var nettoJeSteuersatz = new Dictionary<(string Erloeskonto, int Steuerzeile, double Steuersatz, bool Erwerbsteuer), double>();
 
         foreach (var eintrag in stand)
@@ -187,7 +204,7 @@
                 var summeBruttozeile = Rundung.AufZweiNachkommastellen(
                     Rundung.AufZehnNachkommastellen(eintrag.Gesamtwert) -
                     Rundung.AufZehnNachkommastellen(eintrag.ZeilenrabattBetrag));
-                // Unlike in Netto, the base here is rounded with
+                // Unlike in Belegnetto, the base here is rounded with
                 // FloatRundungAufZweiNachkommastellen, which works through number formatting.
                 var summendifferenz = Rundung.AufZehnNachkommastellen(
                     Rundung.FloatRundungAufZweiNachkommastellen(eintrag.GesamtwertNachZeilenrabatt) * (eintrag.Summenrabatt * -1 / 100));
@@ -205,14 +222,28 @@
         foreach (var wert in nettoJeSteuersatz.Values)
             summeGesamtwertNachRabatt += wert;
 
-        var gesamtNetto = Rundung.AufZweiNachkommastellen(summeGesamtwertNachRabatt);
-        var summeNetto = 0d;
-
-        foreach (var eintrag in stand)
-            summeNetto += eintrag.Netto;
-
-        // The gap between the unrounded position nets and the rounded recomputed net is spread
-        // over the positions.
-        return (summeNetto - gesamtNetto) / nettoZeilen;
+        return Rundung.AufZweiNachkommastellen(summeGesamtwertNachRabatt);
+    }
+
+    /// <summary>Ungerundete Summe eines Positionswerts über alle Positionen.</summary>
+    private static double Positionssumme(
+        IReadOnlyList<Belegzeilenzwischenstand> stand,
+        Func<Belegzeilenzwischenstand, double> wert)
+    {
+        var summe = 0d;
+
+        // Plain addition in list order, so the same list always gives the same last digits.
+        foreach (var eintrag in stand)
+            summe += wert(eintrag);
+
+        return summe;
+    }
+
+    /// <summary>Abweichung der Positionssumme von der Belegsumme, je Position.</summary>
+    private static double JePosition(double positionssumme, double belegsumme, int zeilen)
+    {
+        // The gap between the unrounded position values and the rounded document total is spread
+        // over the positions; callers have already handled a count of 0.
+        return (positionssumme - belegsumme) / zeilen;
     }
 }
